In the new terminals gateway instance dialog, the outcome of a login check is not tied to the login it was made for. After a check, the user can change the login and the old "free" or "in use" message stays beside the new value. An answer still on its way lands there too. A login just reported as taken can still be confirmed with OK, and a check that fails with an exception leaves the dialog busy.

A result should count only for the login it was requested for and disappear when that login changes, and a new check should then be possible at once. A login known to be taken should be flagged on its field and keep OK unavailable. A failed check should show the existing error message.

The dialog treats a login check as a message and nothing more. RequestCheckLoginCallback picks a brush and a text from the response, assigns CheckResultColor and CheckResult, and clears IsBusy. Nothing records which login was asked about or what the answer was, so no other part of the view model can act on it. All the symptoms in the task except the dialog left busy by an exception come from that.

The first symptom sits in the Login setter. It stores the value, raises the property change and refreshes two commands, but leaves CheckResult alone. Say the user checks "north" and the response has Result true: the dialog shows GatewayInstance_LoginUse in red. The user then types "south", and the red text is still there, now next to a login nobody has asked about. The reverse is worse, because a green GatewayInstance_LoginFree can sit beside a taken login and invite the user to press OK.

The second symptom is timing. CheckLoginCommand_Executed starts a task whose lambda reads this.Login when the task runs, as the comment there admits. If the value changes between the click and that moment, the request goes out for a different login than the one the user clicked on. If it changes after the request has gone, the callback still publishes the answer without comparing anything. I want the login read once, when the command fires, and the answer matched to that particular check.

The third symptom is that the verdict has no consequence. OkCommand_CanExecute only tests Name, Login and Password for blanks, so with name "Kiosk", login "north" and a non-blank password it returns true even right after the check has reported "north" as used. The indexer likewise returns null for that login. The user is told of a conflict in coloured text and then allowed to confirm it.

So I keep a small piece of state: whether the current login is unchecked, free, in use or impossible to check. Only the in-use state restricts anything. An unchecked login must stay acceptable, because checking is optional today and I have no reason to make it compulsory. A failed check must not block either, since an unreachable server says nothing about the login. With the "Kiosk" and "north" example, OK becomes unavailable once the in-use answer arrives and is available again as soon as the login becomes "south".

I could derive the state from the existing properties, for instance by comparing CheckResult with the resource text or CheckResultColor with red. Both have public setters and exist for display, so rules built on them would break with a change of wording or colour. An explicit state costs little more and lets the message, the validation and the OK rule share one source.

To match answers to checks I give each check its own marker object and remember the one still awaited. Comparing login strings would also catch the simple case, but it cannot tell two checks of the same text apart. With "north", then "south", then "north" again, an answer to the first request would be accepted while a second one is outstanding. With a marker, changing the login forgets the awaited check, and whatever arrives later is ignored. Clearing the marker on the first accepted answer also means a duplicate callback does nothing.

Forgetting a check has to release IsBusy as well. CheckLoginCommand_CanExecute refuses while IsBusy is set, so otherwise the user would have to wait for an answer about a login already abandoned. I clear the flag only when a check is really awaited, because IsBusy comes from the base class and may probably be set for other reasons. The ignored answer then returns before touching IsBusy, so it cannot end the busy state of a newer check.

The setter needs one precaution. It can be called with the value it already holds, and that must not throw away a valid verdict, so the reset happens only when the text differs under an ordinal comparison. The constructor assigns an empty login over a null field, which does count as a change. That is harmless: no check is awaited, the message becomes null, which an unassigned string field is anyway, and the colour is set to black.

Threading matters more once the answer drives commands. The callback today assigns properties on whichever thread it is invoked on, probably a background one, and I now want it to refresh SaveCommand and CheckLoginCommand too. Button state should be touched on the interface thread. The command fires there, so I take the current dispatcher at that moment and post the result back through it. This also puts the marker comparison and the Login setter on the same thread, so no lock is needed. Taking the dispatcher in the constructor would work as well, but it would rest on where the object is created.

Then there is failure. If RequestCheckLogin throws inside the task, nothing observes the exception, the callback is never reached, and IsBusy stays true, which leaves the check command refused for as long as the dialog is open. I catch the exception around the request and pass on a null response, because null already means GatewayInstance_LoginError in black. If the model neither throws nor calls back, I have no timeout for that, but changing the login at least releases the dialog.

For the field flag, the indexer returns GatewayInstance_LoginUse for Login when the state is in use, after the blank test so that a whitespace login still reports the empty-field error. The binding has to ask again once the answer arrives, hence a change notification for Login at the end of the callback. One thing still has to be checked in the markup: if the login box writes its value only on losing focus, that notification could replace text typed but not yet stored. A box that updates on every keystroke has no such problem.

Some behaviour I leave alone on purpose. Starting another check of an unchanged login does not clear the previous verdict, so OK does not flicker on for a login already known to be taken; the new answer replaces the old one when it comes. OK is still allowed while a check is running. The view reaches this object through its Model property, a cast of DataContext, and every public member keeps its name and type, so that access is unaffected.

Tests should pin down the transitions. An in-use answer makes SaveCommand refuse and puts the in-use text on Login; changing the login clears both and the message. Assigning the same login again keeps the verdict. An answer delivered after the login has changed alters neither CheckResult nor IsBusy, and a throwing request ends with the error text and IsBusy false. Because results are posted through a dispatcher, a test has to pump its queue before asserting, and it probably needs a way to replace TerminalGatewaysModel.Instance.

@@ -1,10 +1,13 @@
 /*
  * Backs a dialog that collects a name, description, login and password for a new terminals gateway
  * instance, and lets the user check whether a login is already taken. Property setters re-query
- * the commands, so OK is enabled only once name, login and password are all non-blank. The login
- * check runs on a background task through TerminalGatewaysModel.Instance, and its callback sets a
- * coloured result message and clears IsBusy. OK and Cancel both end the dialog by raising
- * Completed, with true or false, to whoever subscribed through the IDialog event.
+ * the commands, so OK is enabled only once name, login and password are all non-blank and the
+ * login is not known to be taken. The login check runs on a background task through
+ * TerminalGatewaysModel.Instance, and its result is handled on the UI thread, where it sets a
+ * coloured result message and clears IsBusy. A result only counts for the login it was requested
+ * for: changing the login clears the message and drops any answer still on its way. OK and Cancel
+ * both end the dialog by raising Completed, with true or false, to whoever subscribed through the
+ * IDialog event.
  */
 using Scout.Infrastructure.Client;
 using Scout.Infrastructure.Client.Commands;
@@ -14,11 +17,27 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance
 {
     public class TerminalsGatewayInstanceEditViewModel : ViewModelBase, IDialog
     {
+        #region Nested types
+
+        /// <summary>
+        /// What is known about the login that is currently in the Login property.
+        /// </summary>
+        private enum LoginCheckState
+        {
+            NotChecked,
+            Free,
+            InUse,
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         private string _name;
@@ -39,6 +58,17 @@
         /// most once even if OK is triggered repeatedly.
         /// </summary>
         private bool _isSaved = false;
+
+        /// <summary>
+        /// Always describes the current Login; it falls back to NotChecked when Login changes.
+        /// </summary>
+        private LoginCheckState _loginCheckState = LoginCheckState.NotChecked;
+
+        /// <summary>
+        /// Identifies the check whose answer is still awaited, or null when there is none. Answers
+        /// that belong to any other check are ignored.
+        /// </summary>
+        private object _pendingLoginCheck;
 
         private EventHandler<DialogResultEventArgs> _completed;
 
@@ -106,7 +136,13 @@
             get { return _login; }
             set
             {
+                bool isChanged = !string.Equals(_login, value, StringComparison.Ordinal);
                 _login = value;
+                if (isChanged)
+                {
+                    // Whatever was found out, or is being found out, concerns the previous login.
+                    this.ResetLoginCheck();
+                }
                 RaisePropertyChanged(nameof(Login));
                 this.SaveCommand.RaiseCanExecuteChanged();
                 // Both saving and the login check depend on Login, so both commands are refreshed.
@@ -202,12 +238,19 @@
 
         private void CheckLoginCommand_Executed()
         {
+            // Login is read here, on the UI thread, so the request is made for the value the user
+            // saw when the command fired.
+            string login = this.Login;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            object check = new object();
+            _pendingLoginCheck = check;
+
             // Setting busy first makes CheckLoginCommand_CanExecute return false until
-            // RequestCheckLoginCallback clears the flag.
+            // RequestCheckLoginCallback or a change of Login clears the flag.
             this.IsBusy = true;
-            // The request runs on a thread-pool task, and Login is read when that task runs, not
-            // when the command fired.
-            Task.Factory.StartNew(() => TerminalGatewaysModel.Instance.RequestCheckLogin(this.Login, this.RequestCheckLoginCallback));
+            this.CheckLoginCommand.RaiseCanExecuteChanged();
+
+            Task.Factory.StartNew(() => this.RequestLoginCheck(login, check, dispatcher));
         }
 
         private void OkCommand_Executed()
@@ -227,11 +270,13 @@
         private bool OkCommand_CanExecute()
         {
             // Whitespace counts as empty, so a Name of "  " keeps OK disabled; Description is
-            // optional and not checked.
+            // optional and not checked. Checking the login is optional too, so only a login that
+            // is known to be taken blocks OK; an unchecked one or a failed check does not.
             return
                 !string.IsNullOrWhiteSpace(this.Name) &&
                 !string.IsNullOrWhiteSpace(this.Login) &&
-                !string.IsNullOrWhiteSpace(Password);
+                !string.IsNullOrWhiteSpace(Password) &&
+                _loginCheckState != LoginCheckState.InUse;
         }
 
         private bool CheckLoginCommand_CanExecute()
@@ -255,34 +300,83 @@
         #region Helpers
 
         /// <summary>
+        /// Runs on the background task. The answer is posted to the dispatcher, so that
+        /// RequestCheckLoginCallback always works on the UI thread.
+        /// </summary>
+        private void RequestLoginCheck(string login, object check, Dispatcher dispatcher)
+        {
+            Action<ObjectOperations.ObjectOperationResponse> complete = response =>
+                dispatcher.BeginInvoke(new Action(() => this.RequestCheckLoginCallback(check, response)));
+
+            try
+            {
+                TerminalGatewaysModel.Instance.RequestCheckLogin(login, response => complete(response));
+            }
+            catch (Exception)
+            {
+                // A request that could not be made is shown like a missing response; otherwise
+                // the dialog would stay busy.
+                complete(null);
+            }
+        }
+
+        /// <summary>
         /// A true Result means the login is in use and is shown in red; false means it is free and
-        /// is shown in green. A null response shows the error message in black. In every case
-        /// IsBusy is reset at the end so another check can run.
-        /// </summary>
-        private void RequestCheckLoginCallback(ObjectOperations.ObjectOperationResponse response)
-        {
-            if (response != null)
-            {
-                if (!response.Result)
-                {
-                    CheckResultColor = System.Windows.Media.Brushes.Green;
-                    CheckResult = Resources.GatewayInstance_LoginFree;
-                }
-                else
-                {
-                    CheckResultColor = System.Windows.Media.Brushes.Red;
-                    CheckResult = Resources.GatewayInstance_LoginUse;
-                }
-
+        /// is shown in green. A null response shows the error message in black. In each of these
+        /// cases IsBusy is reset so another check can run. An answer to a check that is no longer
+        /// awaited changes nothing.
+        /// </summary>
+        private void RequestCheckLoginCallback(object check, ObjectOperations.ObjectOperationResponse response)
+        {
+            if (!object.ReferenceEquals(check, _pendingLoginCheck))
+            {
+                return;
+            }
+            _pendingLoginCheck = null;
+
+            if (response == null)
+            {
+                this.SetLoginCheckState(LoginCheckState.Failed, Resources.GatewayInstance_LoginError, Brushes.Black);
+            }
+            else if (response.Result)
+            {
+                this.SetLoginCheckState(LoginCheckState.InUse, Resources.GatewayInstance_LoginUse, Brushes.Red);
             }
             else
             {
-                CheckResultColor = System.Windows.Media.Brushes.Black;
-                CheckResult = Resources.GatewayInstance_LoginError;
-            }
-
+                this.SetLoginCheckState(LoginCheckState.Free, Resources.GatewayInstance_LoginFree, Brushes.Green);
+            }
 
             this.IsBusy = false;
+
+            // Login itself is unchanged, but its validation error may not be, so the binding has
+            // to query the indexer again.
+            RaisePropertyChanged(nameof(Login));
+            this.SaveCommand.RaiseCanExecuteChanged();
+            this.CheckLoginCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Forgets the last result and any check still running. The Login setter, which calls
+        /// this, refreshes the commands afterwards.
+        /// </summary>
+        private void ResetLoginCheck()
+        {
+            // IsBusy is only cleared when it was set for a login check.
+            if (_pendingLoginCheck != null)
+            {
+                _pendingLoginCheck = null;
+                this.IsBusy = false;
+            }
+
+            this.SetLoginCheckState(LoginCheckState.NotChecked, null, Brushes.Black);
+        }
+
+        private void SetLoginCheckState(LoginCheckState state, string message, SolidColorBrush color)
+        {
+            _loginCheckState = state;
+            CheckResultColor = color;
+            CheckResult = message;
         }
 
         #endregion
@@ -290,9 +384,10 @@
         #region Overrides
 
         /// <summary>
-        /// Returns the empty-field error for a blank Name, Login or Password, and null for any
-        /// other column or a valid value. These rules match OkCommand_CanExecute, so the flagged
-        /// fields are exactly the ones keeping OK disabled.
+        /// Returns the empty-field error for a blank Name, Login or Password, the in-use message
+        /// for a Login that the last check found to be taken, and null for any other column or a
+        /// valid value. These rules match OkCommand_CanExecute, so the flagged fields are exactly
+        /// the ones keeping OK disabled.
         /// </summary>
         public override string this[string columnName]
         {
@@ -314,6 +409,11 @@
                     }
                 }
 
+                if (columnName == nameof(Login) && _loginCheckState == LoginCheckState.InUse)
+                {
+                    return Resources.GatewayInstance_LoginUse;
+                }
+
                 if (columnName == nameof(Password))
                 {
                     if (string.IsNullOrWhiteSpace(Password) || string.IsNullOrEmpty(Password))
